Both collect-on-delivery queries, unreturned bills and return history, can be narrowed by bill number, customers, cities and dates, but not by amount. Someone holding a sum to reconcile, or who wants the large outstanding bills first, has to read through every row of the period. Let callers of GetUnReturned and GetHistory also give a lowest and a highest amount, either one alone or both, with the ends included. Unreturned bills should be judged by their collect amount, and history by the money actually returned. Existing calls must keep working and return what they return today.

The two public queries take the same seven arguments: bill number, the two customer names, the two cities and a begin and end date. Each builds one SQL string with a date test in its WHERE clause, followed by whatever BillConditions adds. None of those arguments concerns money, although money is what both queries are about. The unreturned query already tests ISNULL(FB.代收货款,0)>0, and the history query selects R.ReturnMoney, so the figures are at hand but cannot be used to narrow the result.

The consequence is practical. A clerk who knows a payout was 800 can only ask for the whole period and scan it, and a manager who wants the outstanding bills above some threshold has to do the same. The row set can be cut down after it comes back, but then every caller repeats the comparison, and the rows have been read and sent for nothing. The database is the natural place for it, next to the date test.

The first thing to settle is which amount each query should look at. For unreturned bills there is no return row yet, so the only sensible figure is the one on the bill. FB.代收货款 is also the column the query already uses to decide whether a bill carries collect money at all, so I use it for the range too. A bill is then admitted and ranged by the same number.

For history the question is different. A user there is looking at payments that were made, and the row's own figure is R.ReturnMoney. If 500 was due on the bill and 480 was paid back, a search for 480 in the history should find that row. Ranging by the bill's amount would miss it, and the user would see a returned sum of 480 in a list that claims not to contain it. So the column has to be passed in by each query rather than fixed in one shared place.

That is the main reason I don't put the range into BillConditions. It is called with identical arguments by both queries, and its filters mean the same thing in each. Adding money there would need an extra column argument as well as the two bounds, on a list that is already long. A separate private helper, MoneyCondition, follows the same contract: it returns a piece of WHERE text, fills the parameter list in the same step, and is called inside the string concatenation.

The bounds are nullable decimals. Null means no limit on that side and adds neither text nor parameter, which keeps the sql and the list paired. I prefer that to treating zero as "not given", because zero is a legitimate figure: a maximum of 0 on the history would ask for returns where nothing was paid, and that should not silently become an unlimited search. Decimal is the right type for money, and it avoids the rounding surprises a double would bring at the ends of the range.

On the public side I keep the seven-argument methods and give each a nine-argument form beside it. The facade class that wraps this one calls both GetUnReturned and GetHistory, passing the bill number and customer names first, and those calls must go on compiling and behaving as they do. Optional arguments on the existing methods would also satisfy the source, but they change the compiled signature, so an already built facade assembly would fail to find the method until it is rebuilt. Two short forwarding bodies are a small price for not depending on that.

The forwarding bodies pass null for both bounds. In that case MoneyCondition returns an empty string and leaves the list alone, so the SQL text is character for character what the present lines produce, with the same parameters. That is the compatibility claim worth holding on to: there is one query body per method, and the old call is simply the new one with no range.

Take four unreturned bills in the period with collect amounts 300, 500, 1000 and 1200, all passing the other tests. Today any call that covers them returns all four, whatever the user had in mind. With minMoney 500 and maxMoney 1000 the WHERE clause gains " AND FB.代收货款>=@MinMoney AND FB.代收货款<=@MaxMoney", and the rows for 500 and 1000 remain. With minMoney 1000 and maxMoney null only the first of those comparisons is added, and the rows for 1000 and 1200 remain.

Both ends are inclusive. The date test in the same WHERE clause uses BETWEEN, which includes both its ends, so a range on money that dropped its limits would be an odd neighbour. It also makes the exact search simple: passing 480 as both bounds to the history finds the returns of exactly 480. I write two comparisons rather than a BETWEEN because either side may be absent, and a BETWEEN would need an invented limit for the missing one.

Some edge cases follow from the SQL itself. A null amount never satisfies a comparison, so a history row without a ReturnMoney value appears when no range is given and drops out as soon as either bound is. That seems right, since such a row has no amount to fall inside anything. For unreturned bills the point does not arise, because the greater-than-zero test has already removed null amounts. A minimum above the maximum matches nothing, and I leave it so instead of swapping the two, and say so in the parameter comments.

The values go in as parameters typed SqlDbType.Decimal, in the manner of the existing filters. I leave precision and scale unset so that they are taken from the value itself. Parameter names only have to be distinct within one statement, and @MinMoney and @MaxMoney do not clash with the date names. The comment after the unreturned query notes that parameters are bound by name, so it does not matter that these two enter the list ahead of the others.

One matter still has to be checked with the people who use the screen. If a bill's collect amount can be altered after it is written, some may expect the unreturned range to follow the altered figure. I stay with FB.代收货款 because the query's own admission test relies on it, and the parameter comment names that column so the choice is plain. The facade will probably want matching arguments before any page can offer the range, but that is a separate step and nothing here forces it.

A test should pin the boundaries first: a bill exactly at the minimum and one exactly at the maximum both come back, and neighbours a cent outside do not. Then each bound alone, and both absent compared with the seven-argument call. For the history, a return of 480 against a bill of 500 should be found by a range of 480 to 480 and not by 500 to 500, which guards the choice of column. A maximum of 0 on the history should leave out any positive return, proving that zero is treated as a limit.

@@ -4,6 +4,8 @@
  * BILL_JOINS city joins, then add the same optional filters from BillConditions, which writes the
  * WHERE text and fills the given parameter list in one step. AddDates adds the two date parameters
  * last. The unreturned query filters by consignment date, and the history query by return date.
+ * MoneyCondition adds an optional amount range in the same way as BillConditions. The unreturned
+ * query applies it to the collect amount of the bill, and the history query to the money returned.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,26 @@
         public DataSet GetUnReturned(string billID, string consignmentCustomerName, string inceptCustomerName,
             string sectionStart, string terminus, DateTime beginDate, DateTime endDate)
         {
+            return GetUnReturned(billID, consignmentCustomerName, inceptCustomerName, sectionStart, terminus,
+                beginDate, endDate, null, null);
+        }
+
+        /// <summary>
+        /// 未返还的代收欠条，并可按代收货款的金额范围筛选
+        /// </summary>
+        /// <param name="billID">货运单编号（模糊）</param>
+        /// <param name="consignmentCustomerName">发货客户（模糊）</param>
+        /// <param name="inceptCustomerName">收货客户（模糊）</param>
+        /// <param name="sectionStart">发货城市（JB_City.PKID；非数字时按城市名称模糊查询）</param>
+        /// <param name="terminus">到达城市（同上）</param>
+        /// <param name="beginDate">托运日期起</param>
+        /// <param name="endDate">托运日期止</param>
+        /// <param name="minMoney">代收货款下限（含）；null 表示不限</param>
+        /// <param name="maxMoney">代收货款上限（含）；null 表示不限；下限大于上限时无结果</param>
+        public DataSet GetUnReturned(string billID, string consignmentCustomerName, string inceptCustomerName,
+            string sectionStart, string terminus, DateTime beginDate, DateTime endDate,
+            decimal? minMoney, decimal? maxMoney)
+        {
             List<SqlParameter> parms = new List<SqlParameter>();
             // A bill counts as unreturned while no FI_DaiShouKuanReturn row points at it. Void
             // bills and bills with a null or zero collect amount are left out, and ISNULL treats a
@@ -55,6 +77,9 @@
                 " WHERE ISNULL(FB.数据状态,'')<>'作废' AND ISNULL(FB.代收货款,0)>0" +
                 " AND NOT EXISTS (SELECT 1 FROM FI_DaiShouKuanReturn AS R WHERE R.FreightBillPKID=FB.PKID)" +
                 " AND (FB.托运日期 BETWEEN @BeginDate AND @EndDate)" +
+                // The range uses the same column as the greater-than-zero test above, so a bill is
+                // admitted and ranged by one and the same amount.
+                MoneyCondition(parms, "FB.代收货款", minMoney, maxMoney) +
                 BillConditions(parms, billID, consignmentCustomerName, inceptCustomerName, sectionStart, terminus) +
                 " ORDER BY FB.托运日期,FB.货运单编号";
             // Parameters are bound by name, so adding the dates after the filter parameters works
@@ -76,12 +101,35 @@
         public DataSet GetHistory(string billID, string consignmentCustomerName, string inceptCustomerName,
             string sectionStart, string terminus, DateTime beginDate, DateTime endDate)
         {
+            return GetHistory(billID, consignmentCustomerName, inceptCustomerName, sectionStart, terminus,
+                beginDate, endDate, null, null);
+        }
+
+        /// <summary>
+        /// 已返还的代收欠条，并可按实际返还金额的范围筛选
+        /// </summary>
+        /// <param name="billID">货运单编号（模糊）</param>
+        /// <param name="consignmentCustomerName">发货客户（模糊）</param>
+        /// <param name="inceptCustomerName">收货客户（模糊）</param>
+        /// <param name="sectionStart">发货城市（JB_City.PKID；非数字时按城市名称模糊查询）</param>
+        /// <param name="terminus">到达城市（同上）</param>
+        /// <param name="beginDate">返还日期起</param>
+        /// <param name="endDate">返还日期止</param>
+        /// <param name="minMoney">返还金额下限（含）；null 表示不限</param>
+        /// <param name="maxMoney">返还金额上限（含）；null 表示不限；下限大于上限时无结果</param>
+        public DataSet GetHistory(string billID, string consignmentCustomerName, string inceptCustomerName,
+            string sectionStart, string terminus, DateTime beginDate, DateTime endDate,
+            decimal? minMoney, decimal? maxMoney)
+        {
             List<SqlParameter> parms = new List<SqlParameter>();
             // The inner join keeps only return rows whose freight bill exists. No void-state test
             // is applied here, so a returned bill shows whatever its state.
             string sql = "SELECT R.PKID,R.ReturnMoney,R.ReturnDate,R.Operator,R.OperateDate," + BILL_COLUMNS +
                 " FROM FI_DaiShouKuanReturn AS R INNER JOIN YS_FreightBill AS FB ON FB.PKID=R.FreightBillPKID" + BILL_JOINS +
                 " WHERE (R.ReturnDate BETWEEN @BeginDate AND @EndDate)" +
+                // The range is on the money actually returned, which can differ from the amount on
+                // the bill.
+                MoneyCondition(parms, "R.ReturnMoney", minMoney, maxMoney) +
                 BillConditions(parms, billID, consignmentCustomerName, inceptCustomerName, sectionStart, terminus) +
                 " ORDER BY R.ReturnDate,FB.货运单编号";
             AddDates(parms, beginDate, endDate);
@@ -127,6 +175,30 @@
             return where;
         }
 
+        private static string MoneyCondition(List<SqlParameter> parms, string moneyColumn,
+            decimal? minMoney, decimal? maxMoney)
+        {
+            // Each bound is optional on its own and includes its end. A null bound adds neither a
+            // condition nor a parameter, while zero is a real limit. Once a bound is given, rows
+            // with a null amount no longer match.
+            string where = "";
+            if (minMoney.HasValue)
+            {
+                SqlParameter min = new SqlParameter("@MinMoney", SqlDbType.Decimal);
+                min.Value = minMoney.Value;
+                parms.Add(min);
+                where += " AND " + moneyColumn + ">=@MinMoney";
+            }
+            if (maxMoney.HasValue)
+            {
+                SqlParameter max = new SqlParameter("@MaxMoney", SqlDbType.Decimal);
+                max.Value = maxMoney.Value;
+                parms.Add(max);
+                where += " AND " + moneyColumn + "<=@MaxMoney";
+            }
+            return where;
+        }
+
         private static string CityCondition(List<SqlParameter> parms, string idColumn, string nameColumn,
             string parmName, string city)
         {
